Float animator parameters always travel as thousandths, so any value beyond about ±32.767 is rejected, even where coarse precision would do. Let callers choose the precision for an individual float when packing and unpacking it, with existing calls behaving as before.

The float constructor multiplies its input by QUANTIZATION_FACTOR and throws ArgumentOutOfRangeException when the product leaves the Int16 range. GetFloat divides by the same constant. That ties range to precision for every float parameter: a speed or an angle in degrees of 50 becomes 50000, above 32767, and cannot be sent, although nobody needs it to a thousandth.

The scale should be something the caller picks per parameter. Lowering the shared constant would widen the range too, but it would cost every existing parameter precision and change what is sent for it. Clamping would hide the problem by delivering a wrong number. So I add a constructor overload and a GetFloat overload that take the factor, and have the present signatures forward to them with QUANTIZATION_FACTOR. The calculation then lives in one place, and calls that pass no factor keep their results and their range check.

With the present code, 1.5 is stored as 1500 and reads back as 1.5, and it still does. A value of 50 with a factor of 100 gives 5000, which passes the check, and GetFloat with 100 returns 50. At that factor the limit is about ±327.67 in steps of 0.01. The factor is not part of the state, so both ends must agree on it: reading that same 5000 with the plain GetFloat gives 5. A comment on the constructor has to say so, since nothing can detect the mismatch. The existing comment about thousandths also needs rewording, because it only holds for the default.

A factor of zero would turn every finite value into 0 and make the matching read 0 divided by 0, which is NaN, so the new constructor rejects zero and negative factors with the exception type already used for a bad value. Tests should pin the round trip of 50 at factor 100, the rejection of 50 at the default and of 400 at factor 100, the rejection of a zero factor, and 1.5 still holding 1500 through the two-argument constructor.

@@ -45,10 +45,21 @@
         }
 
         public AnimatorState(int index, float value)
+            : this(index, value, QUANTIZATION_FACTOR)
         {
-            // Floats travel as thousandths: 1.5 is stored as 1500, so values beyond about ±32.767
-            // are rejected.
-            var quantizedValue = value * QUANTIZATION_FACTOR;
+        }
+
+        public AnimatorState(int index, float value, float quantizationFactor)
+        {
+            if (quantizationFactor <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("quantizationFactor");
+            }
+
+            // By default floats travel as thousandths: 1.5 is stored as 1500, and values beyond
+            // about ±32.767 are rejected. A factor of 100 reaches about ±327.67 in steps of 0.01.
+            // The factor is not sent, so the reader must pass the same one to GetFloat.
+            var quantizedValue = value * quantizationFactor;
             if (quantizedValue > Int16.MaxValue || quantizedValue < Int16.MinValue)
             {
                 throw new ArgumentOutOfRangeException("value");
@@ -75,7 +86,12 @@
 
         public float GetFloat()
         {
-            return _value / QUANTIZATION_FACTOR;
+            return GetFloat(QUANTIZATION_FACTOR);
+        }
+
+        public float GetFloat(float quantizationFactor)
+        {
+            return _value / quantizationFactor;
         }
 
         public int GetSize()
